A command wrapping an asynchronous operation cannot be called off once it has started. It stays busy, and so disabled, until the operation yields a value, completes or fails, so a slow or silent source leaves the user waiting.

Add a public `Cancel()` method to `ReactiveCommand<TParam, TResult>` that abandons the run in progress and leaves the command ready to execute again. Dependent commands not yet started must not start, and cancelling must not itself count as an error. A subscriber already running may finish, and its exceptions are still reported. Cancelling an idle command does nothing.

Unless it is replaced by another `Execute` or the command is disposed, a run today ends in one of three ways. `OnNext` clears `IsExecuting` after the subscriber and the dependencies have run, `OnCompleted` clears it when the source finishes without a value, and `OnError` clears it after calling `_onError`. All three wait for the source to act. Since enablement combines the busy flag with the predicate and the dependencies, a source that stays silent keeps the command disabled for as long as it is silent.

The subscription that would have to be disposed is the private field `_currentSubscription`, so a caller has no handle on it. Assigning `IsExecuting = false` from outside would be misleading: the flag would drop while the subscription lived on, and a late value would still reach the subscriber and the dependencies. Disposing the command is presumably final, which is the wrong price for stopping one call. What is needed is a public operation that ends the run and nothing else.

The core of `Cancel()` is small: under `_gate`, dispose the subscription, null the field and set `IsExecuting` to false. That alone is not enough, because callbacks run on the thread pool. Disposing the subscription stops further deliveries, but it does not interrupt an `OnNext` that is already inside `_subscriber(value)`. That callback would go on to execute every dependency and then reset the shared state, even if a new run had begun in the meantime.

So each run gets its own marker, a `BooleanDisposable` captured by the three callbacks and kept in `_currentRun`. `Cancel()` disposes it, and a callback can then tell that its own run was called off. A single boolean field on the command would not do, since the next `Execute` would have to clear it and a stale callback would then read it as not cancelled. Comparing `_currentSubscription` with null has the same flaw, because a new run makes it non-null again. `BooleanDisposable` comes from the same namespace as the `CompositeDisposable` already in use, so no new import is needed.

Take a command executed with 5 whose source never answers. Under the present lines `IsExecuting` becomes true and stays true. With the new method, `Cancel()` puts it back to false, neither the subscriber nor `_onError` is called, and the command can be executed again. Now take a source that yields 42 with two dependencies, cancelled while the subscriber is handling 42. The subscriber finishes, the loop sees the disposed marker before the first dependency, and neither one receives 42. Without a cancel, both still receive 42 in the same order as before.

Errors need a deliberate choice. If the subscriber throws after the run was cancelled, I still pass the exception to `_onError`, because it is a genuine failure in code that really ran and hiding it would make it hard to find. Only the state reset is skipped, so it cannot disturb a later run. `OnCompleted` gets the same check, since a completion already in flight could otherwise clear a newer subscription. Dependencies that have already started are left alone; they are commands of their own.

An idle command returns early from `Cancel()`, which avoids raising change notifications when nothing changed. This also means that values arriving after the first one are unaffected, because the command is no longer busy by then. I mark a run only on an explicit cancel. A run replaced by another `Execute` keeps behaving as it does now, since altering that is a separate question. The constructors stay as they are, so `CommandBuilder2` keeps creating these commands unchanged. Code holding only an interface type will probably need the concrete type to reach the new method.

Tests should control the thread-pool scheduler and use a source driven by hand. They should pin down that cancelling a silent run clears `IsExecuting` without calling either handler, that a later `Execute` still delivers its value, and that cancelling from inside the subscriber stops the dependencies. Two more are worth having: a subscriber that cancels and then throws still reaches `_onError`, and an idle cancel raises no `PropertyChanged`.

@@ -2,7 +2,7 @@
  * Wraps an asynchronous operation as a command: Execute asks the source getter for an async value,
  * subscribes to it on the thread pool, and passes the first value to the subscriber and then to
  * every dependent command. The current subscription and the busy flag are shared under one lock,
- * and IsExecuting stays true from Execute until the first value, completion or error. Enablement
+ * and IsExecuting stays true from Execute until the first value, completion, error or Cancel. Enablement
  * combines the predicate, the busy flag and all dependencies. Changes are raised on the dispatcher
  * when a dependency changes or when an optional extra observable fires.
  */
@@ -34,11 +34,16 @@
 		private readonly Action<TResult> _subscriber;
 		private readonly Action<Exception> _onError;
 		/// <summary>
-		/// Guards _currentSubscription and the IsExecuting transitions shared by Execute, the
-		/// thread-pool callbacks and Dispose.
+		/// Guards _currentSubscription, _currentRun and the IsExecuting transitions shared by
+		/// Execute, Cancel, the thread-pool callbacks and Dispose.
 		/// </summary>
 		private readonly object _gate = new object();
 		private IDisposable _currentSubscription;
+		/// <summary>
+		/// Marks the latest run. Only Cancel disposes it, which tells callbacks of that run already
+		/// in flight to leave the dependencies and the shared state alone.
+		/// </summary>
+		private BooleanDisposable _currentRun;
 		/// <summary>
 		/// Not readonly: the bool constructor swaps in a constant predicate for each new value, and
 		/// every error handler replaces it with one that always returns false, which disables the
@@ -208,35 +213,72 @@
 					result = Observable.Throw<TResult>(ex).AsAsyncValue();
 				}
 
+				var run = new BooleanDisposable();
+				_currentRun = run;
+
 				// Callbacks run on the thread pool, so _subscriber, the dependencies' Execute
 				// calls and _onError are not on the dispatcher.
 				_currentSubscription = result
 					.ObserveOn(_schedulers.ThreadPool)
-					.Subscribe(OnNext, OnError, OnCompleted);
-			}
-		}
-
-		private void OnNext(TResult value)
+					.Subscribe(value => OnNext(run, value), ex => OnError(run, ex), () => OnCompleted(run));
+			}
+		}
+
+		/// <summary>
+		/// Abandons the run in progress, if any, and leaves the command ready for another Execute.
+		/// A subscriber already running finishes, but no further dependency is executed.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (_gate)
+			{
+				if (!IsExecuting)
+				{
+					return;
+				}
+
+				_currentRun.SafeDispose();
+				_currentSubscription.SafeDispose();
+				_currentSubscription = null;
+				IsExecuting = false;
+			}
+		}
+
+		private void OnNext(BooleanDisposable run, TResult value)
 		{
 			try
 			{
-				if (_subscriber != null)
+				if (_subscriber != null && !run.IsDisposed)
 				{
 					_subscriber(value);
 				}
 
 				// Dependencies run only after the subscriber succeeds; an exception from either
 				// skips the reset below, because OnError performs it.
-				_dependencies.ForEach(command => command.Execute(value));
+				foreach (var command in _dependencies)
+				{
+					if (run.IsDisposed)
+					{
+						return;
+					}
+
+					command.Execute(value);
+				}
 			}
 			catch (Exception ex)
 			{
-				OnError(ex);
+				OnError(run, ex);
 				return;
 			}
 
 			lock (_gate)
 			{
+				// Cancel has already reset the state, which may now belong to a newer run.
+				if (run.IsDisposed)
+				{
+					return;
+				}
+
 				// The subscription is dropped, not disposed. This makes the later OnCompleted a
 				// no-op, and any further values still reach the subscriber.
 				_currentSubscription = null;
@@ -244,13 +286,13 @@
 			}
 		}
 
-		private void OnCompleted()
+		private void OnCompleted(BooleanDisposable run)
 		{
 			lock (_gate)
 			{
 				// Non-null means no value or error arrived before completion, so the busy state is
-				// cleared here instead.
-				if (_currentSubscription != null)
+				// cleared here instead, unless Cancel has already done so.
+				if (!run.IsDisposed && _currentSubscription != null)
 				{
 					_currentSubscription = null;
 					IsExecuting = false;
@@ -258,14 +300,19 @@
 			}
 		}
 
-		private void OnError(Exception exp)
+		private void OnError(BooleanDisposable run, Exception exp)
 		{
 			// _onError runs outside the lock and before the reset, so IsExecuting is still true
-			// while it runs.
+			// while it runs, unless the run was cancelled.
 			_onError(exp);
 
 			lock (_gate)
 			{
+				if (run.IsDisposed)
+				{
+					return;
+				}
+
 				_currentSubscription = null;
 				IsExecuting = false;
 			}
